The capture tests only check a three-way split with "_" as the separator, and only that each part has the right width and height. Nothing checks other split counts or another separator, or that a part shows the right band of the page rather than just having the right size. A slicing bug that repeated or shifted the first band would still pass. The part file names are also built by hand with a hard-coded zero. The tests should cover several split counts and separators, check that the parts add up to the whole page, and check that each part's pixels match its band of a full capture.

The split test renders a 300-line page twice. The first capture uses a split count of 0 and writes one png. The second uses a split count of 3 and writes jpg parts. For each part it asserts that the width equals the whole image's width and the height equals `whole.Height / 3`. It then counts the files that start with "report". That pins down the sizes and the number of outputs for one split count and one separator. It says nothing about what the parts contain.

This is the weak spot. Capture with a split count has to crop a band out of the rendered page for each part, and the offset of that band is what can easily go wrong. A loop that always cropped from row 0, or that moved by the wrong amount, would still give three images of the right size. The present test would pass. Only a pixel comparison against the full-page capture can catch this. It needs a lossless format, so the test that does it captures both the whole page and the parts as png. JPEG artefacts would make an exact comparison impossible.

The second gap is breadth. The separator argument is always "_" in these tests, and the split count is always 0 or 3. The existing comment says a count of 3 writes `_01` to `_03`, so the sequence number is probably zero-padded to two digits and placed right after the separator. That fits the file names the form test expects as well. The part name is rebuilt inline as `ssName + "_0" + i + ".jpg"`. That hard-codes both the separator and the padding, so it cannot be reused for other separators. I want one small helper that builds the part path from the name, separator, sequence number and extension, formatting the number with "D2". For i from 1 to 3 this gives exactly the string the existing test builds today, so switching the existing test to it changes none of its checks.

With that helper I can write a theory over split count and separator. I pick 2 and 4 with "_", and 4 with "-". That covers even split counts, unlike the odd one already tested, and a separator that differs from the default spelling. I stay below ten parts on purpose. How the sequence number looks once it reaches two digits is not something these tests have ever relied on, and I do not want to assert it on a guess. I also leave out a split count of 1. The only documented special case is 0, and it is not clear whether 1 writes a numbered file or a plain one.

For each case the theory repeats the width and height checks with `whole.Height / riSplit`, and it sums the part heights. Integer division means the parts cannot always cover every row. I want to state the exact allowed loss: at most `riSplit - 1` rows at the bottom. Take a whole image of 4003 rows split four ways. Each part is 1000 rows, the total is 4000, and 3 rows are dropped, which lies inside the range 0 to 3. If some change made the last part absorb the remainder, or added a short extra part, the height check or the file-count check would catch it.

The file-count check needs care with prefixes. The theory names its outputs "parts" and "partswhole.png". The page files are called "page300.html", so they do not match "parts*". The count should therefore be exactly `riSplit + 1`: the whole image plus the parts. I also assert that the part numbered `riSplit + 1` does not exist, which states directly what the count implies. xUnit gives each theory case a fresh instance, so the constructor creates a fresh temporary directory for each case. The counts never leak between the three data rows.

I do not repeat `Assert.False(bFail)` in the theory. The existing test asserts it for three parts of a 300-line page. With four parts, each covers fewer lines. Whether the size check behind `bFail` looks at the whole render or at each part is not something these lines show. An assertion that might trip for a reason unrelated to slicing would make the new test noisy without adding coverage. The existing assertion stays exactly as it is.

The pixel test uses a split count of 2 on the same 300-line page. It opens both images as `Bitmap` from System.Drawing, which is already imported. For part i the top row in the whole image is `(i - 1) * part.Height`. Part 1 compares against rows 0 up to `part.Height - 1`. Part 2 compares against `part.Height` up to `2 * part.Height - 1`, which stays within the whole image because `2 * (H / 2)` is never more than H. Comparing every pixel through `GetPixel` would be slow on a full-page render, so I sample every 7th row and every 13th column. The step sizes are coprime and small. A band shifted by even a line of text moves many sampled rows onto different content, so the test still catches a wrong offset.

This relies on two captures of the same static file rendering identically. The page is written once with its `Guid` values fixed in the HTML, so nothing in the content changes between the two calls. Both captures run the same code with the same format. `Color` values from `GetPixel` are built from ARGB on both sides, so `Assert.Equal` compares like with like.

The other tests stay as they are. The small-image test, the form-suffix test and the rename test keep every assertion. The only change to the existing split test is that the part path comes from the helper, which yields the same strings for parts 1 to 3. The "Four files" comment is still true because that test still writes one png and three jpg parts. The new tests use only `Path`, `File`, `Directory`, `Image`, `Bitmap` and the xUnit attributes and asserts, all of which the file already imports.

What the new cases should pin down, then: the separator argument really ends up between the name and the sequence number; part sizes follow integer division for several split counts; no extra part is written; the rows lost at the bottom never exceed `riSplit - 1`; and each part starts at the right row of the full page. Any slicing regression in Capture's split path should now fail at least one of these checks, not only the ones that change image dimensions.

@@ -29,6 +29,14 @@
             return new Uri(ssPath).AbsoluteUri;
         }
 
+        /// <summary>
+        /// 분할 저장된 riNo 번째 조각 파일의 경로를 돌려준다. 번호는 두 자리로 채운다.
+        /// </summary>
+        private static string PartPath(string rsName, string rsSep, int riNo, string rsExt)
+        {
+            return rsName + rsSep + riNo.ToString("D2") + "." + rsExt;
+        }
+
         public void Dispose()
         {
             Directory.Delete(msDir, true);
@@ -51,7 +59,7 @@
             {
                 for (int i = 1; i <= 3; i++)
                 {
-                    using (Image part = Image.FromFile(ssName + "_0" + i + ".jpg"))
+                    using (Image part = Image.FromFile(PartPath(ssName, "_", i, "jpg")))
                     {
                         Assert.Equal(whole.Width, part.Width);
                         Assert.Equal(whole.Height / 3, part.Height);
@@ -61,6 +69,40 @@
             // Four files: the whole png plus three parts. A fourth part file would fail this
             // check.
             Assert.Equal(4, Directory.GetFiles(msDir, "report*").Length);
+        }
+
+        [Theory]
+        [InlineData(2, "_")]
+        [InlineData(4, "_")]
+        [InlineData(4, "-")]
+        public void PartsAddUpToWholePage(int riSplit, string rsSep)
+        {
+            string ssUrl = WritePage(300);
+            string ssName = Path.Combine(msDir, "parts");
+            bool bFail = false;
+
+            // The separator goes between the name and the two-digit sequence number.
+            CommonFunctions.Capture(ssUrl, ssName + "whole", rsSep, ref bFail, 0, "png");
+            CommonFunctions.Capture(ssUrl, ssName, rsSep, ref bFail, riSplit, "png", true);
+
+            int iTotal = 0;
+            using (Image whole = Image.FromFile(ssName + "whole.png"))
+            {
+                for (int i = 1; i <= riSplit; i++)
+                {
+                    using (Image part = Image.FromFile(PartPath(ssName, rsSep, i, "png")))
+                    {
+                        Assert.Equal(whole.Width, part.Width);
+                        Assert.Equal(whole.Height / riSplit, part.Height);
+                        iTotal += part.Height;
+                    }
+                }
+                // Integer division can drop at most riSplit - 1 rows at the bottom, never more.
+                Assert.InRange(whole.Height - iTotal, 0, riSplit - 1);
+            }
+            // The whole png plus riSplit parts, and no extra part after the last one.
+            Assert.False(File.Exists(PartPath(ssName, rsSep, riSplit + 1, "png")));
+            Assert.Equal(riSplit + 1, Directory.GetFiles(msDir, "parts*").Length);
         }
 
         [Fact]
@@ -74,6 +116,37 @@
 
             Assert.True(bFail);
             Assert.True(File.Exists(Path.Combine(msDir, "small.jpg")));
+        }
+
+        [Fact]
+        public void PartsAreSlicesOfWholePage()
+        {
+            string ssUrl = WritePage(300);
+            string ssName = Path.Combine(msDir, "slice");
+            bool bFail = false;
+
+            // Both captures are png so that pixels can be compared exactly. Part i must start at
+            // row (i - 1) * part height of the whole page, not just have the right size.
+            CommonFunctions.Capture(ssUrl, ssName + "whole", "_", ref bFail, 0, "png");
+            CommonFunctions.Capture(ssUrl, ssName, "_", ref bFail, 2, "png", true);
+
+            using (Bitmap whole = new Bitmap(ssName + "whole.png"))
+            {
+                for (int i = 1; i <= 2; i++)
+                {
+                    using (Bitmap part = new Bitmap(PartPath(ssName, "_", i, "png")))
+                    {
+                        int iTop = (i - 1) * part.Height;
+                        for (int y = 0; y < part.Height; y += 7)
+                        {
+                            for (int x = 0; x < part.Width; x += 13)
+                            {
+                                Assert.Equal(whole.GetPixel(x, iTop + y), part.GetPixel(x, y));
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         [Fact]
